Opening a key container that does not exist always creates a new, empty keyset behind the caller's back. A caller that only wants to open an existing container gets a fresh one with no keys. There is no way to ask for a clear error instead. Callers should be able to choose between the two, and current callers should keep today's behaviour.

`AcquireContextWithFlags` calls `CryptAcquireContext` with the caller's flags. If that fails and the 0x00000010 bit is not set, it checks `NSSystem.GetLastError()` against 0x80090016. On a match it retries once with 0x00000008 OR'd in, which creates a new keyset. Any other error throws `ErrorCodeException` 221 with "Could not acquire CSP". So the only way to avoid the automatic creation is silent mode, and silent mode also swallows every failure without throwing. A caller who wants "open, and fail loudly if missing" has no option.

I will add a four-argument overload of `AcquireContextWithFlags` with a `bool createIfMissing`. The existing three-argument signature stays and forwards `true`, so `AcquireContext` and every current caller keep today's behaviour. I am not overloading the meaning of a bit in `flags`, because those bits go straight to the provider and a private bit could collide with a real one.

When the keyset is missing and `createIfMissing` is false, the code throws `ErrorCodeException` 221, the same code already used for acquisition failures. The message is "Key container does not exist" followed by the formatted system error, so callers can tell this case apart from a general CSP failure. The check stays inside the non-silent branch, so silent mode still returns quietly either way. The comment above the block says any 0x80090016 failure gets a retry, which is no longer true, so I will reword it. `FormatLastError` runs right after `GetLastError` with no API call in between, so it should still describe the same error.

Two examples. With a missing container, `AcquireContextWithFlags("MyCSP:24", "missing", 0)` today retries with flags 0x00000008 and returns with a new empty container. After the change it behaves the same. Calling the new overload with `createIfMissing` set to false throws code 221 instead and creates nothing.

A test should pin down three things:
- with `false`, no container is created;
- with `true`, the retry still happens;
- with 0x00000010 set, nothing is thrown under either setting.

@@ -100,6 +100,11 @@
 	}
 
 	internal void AcquireContextWithFlags(String provName, String containerName, uint flags) {
+		AcquireContextWithFlags(provName, containerName, flags, true);
+	}
+
+	// createIfMissing decides whether a missing key container is created or reported as an error.
+	internal void AcquireContextWithFlags(String provName, String containerName, uint flags, bool createIfMissing) {
 		bool success;
 		String errMessage;
 
@@ -116,10 +121,15 @@
 		success = WinSSL.CryptAcquireContext.Invoke(ref hProv, containerName, provName, type, flags);
 
 		// With 0x00000010 in flags, a failure returns without throwing. Otherwise only the one
-		// checked error code gets a single retry with 0x00000008 added.
+		// checked error code gets a single retry with 0x00000008 added, and only when
+		// createIfMissing is true; when it is false that error throws instead.
 		if (!success) {
 			if ((flags & 0x00000010) != 0x00000010) { // Did not specify silent mode. Try to create a new container.
 				if (unchecked((int)0x80090016) == NSSystem.GetLastError()) {
+					if (!createIfMissing) {
+						errMessage = String.Format("Key container does not exist: {0}", NSSystem.FormatLastError());
+						throw new ErrorCodeException(221, errMessage);
+					}
 					success = WinSSL.CryptAcquireContext.Invoke(ref hProv, containerName, provName, type, 0x00000008 | flags);
 					if (!success) {
 						errMessage = String.Format("Could not create new keyset: {0}", NSSystem.FormatLastError());
